The WGS84 helpers do a full service conversion even when the other reference system is the service's own WGS84 object, so the coordinates are already in the wanted system. Code that converts many positions, such as a map drawn in WGS84, pays for that work on every call and gains nothing.

Make these same-system calls cheap in all four helpers, to and from WGS84. Ordinary coordinates should come back exactly as given, with success. Positions outside the normal latitude and longitude ranges, or not numbers, must still be judged by the service, and real conversions must behave as they do now.

All four WGS84 helpers end in service.TryConvert whatever the other system is. The overloads that yield a SpatialLocation call it directly, and the ones with two double outputs reach it through them. None of them asks whether the system passed in is service.Wgs84 itself. When it is, source and target are one object and the transform has nothing to do, yet the call is still made.

How much this costs depends on the service implementation, which I have not measured. A coordinate transform probably has to look up or set up a transformation for the pair of systems and then run projection maths, which is far more than comparing two references. These helpers take one position at a time, so whoever converts a track or a screen full of markers pays that price once per position. That makes the per-call path the right thing to shorten.

Take latitude 52.5 and longitude 13.4 with service.Wgs84 as the target, through the overload with eastings and northings. Today a SpatialLocation with X 13.4 and Y 52.5 is built, the service is called, and the outputs are copied from whatever location comes back, presumably 13.4 and 52.5 again. With the new check, eastings is set to 13.4 and northings to 52.5 straight from the arguments, and the method returns true without building a location or calling the service.

The opposite direction mirrors this. With eastints 13.4, northings 52.5 and srs equal to service.Wgs84, the present code sends the location through the service and reads latitude from Y and longitude from X. The new code assigns latitude from northings and longitude from eastints, giving 52.5 and 13.4. The swap is the easiest thing to get wrong here, since the helpers speak in latitude and longitude while SpatialLocation takes X first.

I compare by reference and not by some notion of equal systems. Deciding that two separate SpatialReferenceSystemInfo objects describe the same system would need knowledge of their definitions, and a wrong answer would silently return unconverted coordinates. A reference match cannot be wrong in that way. The price is that a second object describing WGS84 still goes through the service, which is slower but correct. If the Wgs84 property handed out a fresh object on each read, the check would simply never match; I expect it to be a stable instance, but that should be checked.

The delicate part is failure. These methods report it with a false return, and the double overloads also set NaN. A service may well refuse a latitude of 95 or a NaN even when the two systems are the same, and an unconditional shortcut would turn that refusal into success. So the shortcut applies only to latitudes from -90 to 90 and longitudes from -180 to 180, both ends included. Everything else goes to the service, which keeps its say. NaN needs no test of its own, because every comparison with it is false.

One difference remains for a caller to notice. If the service introduces a tiny rounding drift on a WGS84 to WGS84 call, that drift disappears and the input comes back exactly. I consider that the better answer, and the request asks for it. A service that refuses an in-range position in this situation would also be bypassed, but I can think of no sound reason for it to do so.

I do not want to slow down real conversions for the sake of the trivial ones. If the double overloads checked for themselves and then went on through the SpatialLocation overloads, each real conversion would compare twice and read Wgs84 more than once. So each helper reads the property into a local once, and the double overloads call service.TryConvert directly with the same arguments that the wrapped overload uses today. A real conversion then costs one extra reference comparison, and its success and failure branches stay as they are.

Caching converted results would be the other way to save work, but it would need a key, a size limit and a lifetime inside a static class, all to remember answers that are already in the arguments. Putting the check inside the service would cover more callers, but every implementation of the interface would have to repeat it. The four helpers are where WGS84 is always one of the two sides, so a small private method holding the reference and range test serves all of them.

The header comment has to change as well. It says that every conversion ends in service.TryConvert and that the overloads with separate outputs wrap the SpatialLocation ones. Neither holds afterwards, so the comment should state the same-object exception and keep the description of how failure is reported.

Tests should use a stub service that counts calls to TryConvert. For each of the four helpers, passing the stub's Wgs84 object with 52.5 and 13.4 should return true, give the values in the right outputs and leave the count at zero. The limits 90 and 180 should behave the same way. A latitude of 95, a NaN and a different system object should each reach the service exactly once, and a false from the stub should still give NaN outputs in the double overloads.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers on ICoordinateTransformService that convert between WGS84 latitude/longitude
  * and another spatial reference system, and that convert WPF points and bounding boxes between two
- * systems. Every conversion ends in service.TryConvert. The overloads with separate coordinate
- * outputs wrap the SpatialLocation overloads and report failure as NaN outputs with a false
- * return. Convert reports failure as a NaN point.
+ * systems. Conversions end in service.TryConvert, except where source and target are the same
+ * SRS object: the WGS84 helpers then hand back in-range coordinates as given, and Convert
+ * returns its point unchanged. The overloads with separate coordinate outputs report failure as
+ * NaN outputs with a false return. Convert reports failure as a NaN point.
  */
 namespace valtaZo.Sylar.Common
 {
@@ -15,9 +16,19 @@
         public static bool TryConvertFromWgs84(this ICoordinateTransformService service, double latitude, double longitude,
             SpatialReferenceSystemInfo targetSrs, out SpatialLocation result)
         {
+            SpatialReferenceSystemInfo wgs84 = service.Wgs84;
+
             // SpatialLocation takes X before Y, so longitude goes first and latitude second; the
             // WGS84 system comes from the service itself.
-            return service.TryConvert(new SpatialLocation(longitude, latitude, service.Wgs84), targetSrs, out result);
+            SpatialLocation source = new SpatialLocation(longitude, latitude, wgs84);
+
+            if (IsUnchangedInWgs84(wgs84, targetSrs, latitude, longitude))
+            {
+                result = source;
+                return true;
+            }
+
+            return service.TryConvert(source, targetSrs, out result);
         }
 
         public static bool TryConvertFromWgs84(this ICoordinateTransformService service, double latitude, double longitude,
@@ -25,7 +36,17 @@
         {
             SpatialLocation location;
 
-            if (TryConvertFromWgs84(service, latitude, longitude, targetSrs, out location))
+            SpatialReferenceSystemInfo wgs84 = service.Wgs84;
+
+            if (IsUnchangedInWgs84(wgs84, targetSrs, latitude, longitude))
+            {
+                // Eastings are the X axis, which is longitude in WGS84.
+                eastings = longitude;
+                northings = latitude;
+                return true;
+            }
+
+            if (service.TryConvert(new SpatialLocation(longitude, latitude, wgs84), targetSrs, out location))
             {
                 eastings = location.X;
                 northings = location.Y;
@@ -42,7 +63,17 @@
         public static bool TryConvertToWgs84(this ICoordinateTransformService service, double eastints, double northings,
             SpatialReferenceSystemInfo srs, out SpatialLocation result)
         {
-            return service.TryConvert(new SpatialLocation(eastints, northings, srs), service.Wgs84, out result);
+            SpatialReferenceSystemInfo wgs84 = service.Wgs84;
+            SpatialLocation source = new SpatialLocation(eastints, northings, srs);
+
+            // In WGS84 the northings are the latitude and the eastings are the longitude.
+            if (IsUnchangedInWgs84(wgs84, srs, northings, eastints))
+            {
+                result = source;
+                return true;
+            }
+
+            return service.TryConvert(source, wgs84, out result);
         }
 
         public static bool TryConvertToWgs84(this ICoordinateTransformService service, double eastints, double northings,
@@ -50,7 +81,16 @@
         {
             SpatialLocation location;
 
-            if (TryConvertToWgs84(service, eastints, northings, srs, out location))
+            SpatialReferenceSystemInfo wgs84 = service.Wgs84;
+
+            if (IsUnchangedInWgs84(wgs84, srs, northings, eastints))
+            {
+                latitude = northings;
+                longitude = eastints;
+                return true;
+            }
+
+            if (service.TryConvert(new SpatialLocation(eastints, northings, srs), wgs84, out location))
             {
                 // Y carries latitude and X carries longitude, matching the order used when the
                 // location was built.
@@ -62,6 +102,16 @@
             latitude = double.NaN;
             longitude = double.NaN;
             return false;
+        }
+
+        private static bool IsUnchangedInWgs84(SpatialReferenceSystemInfo wgs84, SpatialReferenceSystemInfo otherSrs,
+            double latitude, double longitude)
+        {
+            // Only the same SRS object counts as WGS84 here. Out-of-range and NaN coordinates fail
+            // the comparisons, so the service still decides whether to accept them.
+            return ReferenceEquals(wgs84, otherSrs)
+                && latitude >= -90.0 && latitude <= 90.0
+                && longitude >= -180.0 && longitude <= 180.0;
         }
 
         public static Point Convert(this ICoordinateTransformService service, Point Location,
